The serialization of profile statistics is one long run of Add calls whose only boundaries are blank lines. A prose comment has to warn that FriendsCount precedes Rating and TimeOnline, and that the MVP counts precede SpiderKillCount. Anyone adding a statistic has to count through the whole run to see where it lands, and a wrong guess silently shifts every later value for the other side. Restructure it so that the order of the groups can be read at a glance and each group stands on its own. The bytes on the wire, the public fields and the returned result must stay exactly as they are.

Serialize first lets the base class do its part and returns false if that fails. After that it goes straight into a flat series of dst.Add calls: PlayerName, AvatarDescId, then the battle results, and so on down to the two enum bytes. Nothing but blank lines divides this series, and blank lines carry no meaning that a reader can rely on.

The weakness shows in the method's own comment. It has to explain in prose that wire order is not declaration order, that FriendsCount comes before Rating and TimeOnline, that the MVP counts come before SpiderKillCount, and that AccountType and FriendStatus come last. Those facts belong beside the calls they describe. Kept in one paragraph above the method, they are easy to miss when someone edits the far end of it.

The cost of a mistake here is high because the format is positional. A value has no tag, at least as far as these calls suggest, so a call put in the wrong spot does not fail where it stands. Each value after it is simply read from the wrong place. I want the structure to make the position obvious before someone adds the next counter.

My plan is to keep Serialize as the one entry point and turn its body into a short list of calls, one per group, in wire order: identity, battle results, social and progress values, combat counts, experience, MVP and records, and last the account type and friend status. Each group becomes a private method holding the existing Add calls in their existing order. Serialize then reads as a table of contents for the message.

I considered moving the Add calls so that they follow the field declarations, which would remove the need for the warning altogether. That would change the format, though, and a client and a server built at different times would misread each other. The reverse, reordering the declarations to follow the wire, is harmless to the bytes but leaves the flat method as it is. Neither solves the real difficulty.

A cheaper choice is a heading comment above each blank-line block. It would help a little, but comments do not stop a block from growing into its neighbour, and there would still be no single place that shows the whole order. Named methods give both: the order in one short body and a clear edge around every group.

The group boundaries follow the present sequence, even where the result looks a little odd. FriendsCount, Rating, TimeOnline, HeroesCount and RunesCount sit next to one another on the wire, so they form one group although a rating is not a social count. Likewise the MVP counts are followed by SpiderKillCount, MaxBattleKills, MaxWinStreakCount and TowersKillCount, so they share a group. Putting SpiderKillCount with the other kill counts would be tidier to read and wrong on the wire. I say so in the comment on that method, because it is exactly the move a later maintainer would be tempted to make.

The group methods return void. The Add calls are used as plain statements today and nothing looks at a result from them, so a bool from each group would only ever be true and would suggest a failure path that does not exist. The only failure that Serialize reports is the one from the base call, and that check stays ahead of everything else. When it fails, no group runs and false comes back, as now.

The enum section needs the most care. AccountType and FriendStatus are copied into byte locals, both are passed to Add, and only then, if dst.isReader() is true, are they cast back to their enum types. The locals and the cast have to stay in the same method, so the whole section moves as one piece. The final return true has no place in a void method; it goes up to Serialize, after the last group call.

Take a writer with PveWins 12, PveDefeats 5, FriendsCount 3, Rating 1500.5 and TimeOnline 7200. Under the present lines these go to dst as 12, 5, 3, 1500.5, 7200, one straight after another. Under the new lines 12 and 5 go out at the end of the battle results group, and 3, 1500.5 and 7200 at the start of the next one. The serializer receives the same calls with the same argument types in the same order, because returning from one private method and entering the next adds nothing to the stream.

For a reader, suppose the last two bytes are 1 and 2. Today accountType becomes 1 and friendStatus becomes 2, and both are cast into the fields because isReader() is true. With the new structure the same happens inside the last group, and Serialize then returns true. Passing the fields by ref still works from a private instance method, since it is the object's own fields that are filled in.

Callers should notice nothing. The client's profile screen copies values such as PlayerName, AvatarDescId, Kda and ExperienceSiege off the response by name, and those fields keep their names and types. The new methods are private, so the public surface does not grow. I should still check that LevelData has no accessible member with one of the new names; that is unlikely, and it would probably bring a hiding warning at worst.

Two comments become wrong or incomplete and have to follow. The one at the top of the file says that all of it moves through one Serialize method; the reason it gives, a shared order for reading and writing, still holds, but the description should mention the groups. The summary on Serialize should now say that the order comes from the group calls and from the Add calls inside them. Its particular warnings move to the groups they concern, where whoever touches those values will meet them.

A test should pin the order rather than the structure. The strongest form is a recording serializer that notes each value it receives, fed with a response in which every field has a distinct value, and compared against a sequence written out by hand. A round trip alone is not enough, since swapping two groups would swap them for both directions and still pass. I would add a case where isReader() is true to confirm that both enum fields are restored, and, if the base part can be made to fail in a test, one that checks for false with none of the profile's own values passed to dst.

@@ -1,8 +1,8 @@
 /*
  * Sends a player's profile statistics: the inherited LevelData fields, then name, avatar, win and
  * loss counts per mode, social and collection counts, combat records and experience values, and
- * finally account type and friend status. All of it moves through one Serialize method, so reading
- * and writing share a single field order.
+ * finally account type and friend status. Serialize calls one private method per group of values,
+ * and the same methods serve reading and writing, so both share a single field order.
  */
 using Shared.Protocol.PlayerContext;
 using Shared.BinarySerializer;
@@ -56,9 +56,9 @@
         {}
 
         /// <summary>
-        /// Wire order follows this method, not the field declarations. FriendsCount comes before
-        /// Rating and TimeOnline, the MVP counts come before SpiderKillCount, and AccountType and
-        /// FriendStatus come last. Adding or moving a call shifts where every later value sits.
+        /// Wire order follows the group calls below and the Add calls inside each group, not the
+        /// field declarations. Moving a group, or adding or moving a value inside one, shifts
+        /// where every later value sits.
         /// </summary>
         public override bool Serialize(IBinarySerializer dst)
         {
@@ -66,9 +66,30 @@
             if (!base.Serialize(dst))
                 return false;
 
+            SerializeIdentity(dst);
+            SerializeBattleResults(dst);
+            SerializeSocialAndProgress(dst);
+            SerializeCombatCounts(dst);
+            SerializeExperience(dst);
+            SerializeMvpAndRecords(dst);
+            SerializeAccountAndFriendStatus(dst);
+            return true;
+        }
+
+        /// <summary>
+        /// Player name and avatar.
+        /// </summary>
+        private void SerializeIdentity(IBinarySerializer dst)
+        {
             dst.Add(ref PlayerName);
             dst.Add(ref AvatarDescId);
+        }
 
+        /// <summary>
+        /// Win and loss counts per mode. Only synchronous PvP also carries a count of leaves.
+        /// </summary>
+        private void SerializeBattleResults(IBinarySerializer dst)
+        {
             dst.Add(ref SyncPvpWins);
             dst.Add(ref SyncPvpDefeats);
             dst.Add(ref SyncPvpLeaves);
@@ -78,13 +99,27 @@
 
             dst.Add(ref PveWins);
             dst.Add(ref PveDefeats);
+        }
 
+        /// <summary>
+        /// Friends, rating, time online and collection counts. FriendsCount comes before Rating
+        /// and TimeOnline, apart from the other two short counts.
+        /// </summary>
+        private void SerializeSocialAndProgress(IBinarySerializer dst)
+        {
             dst.Add(ref FriendsCount);
             dst.Add(ref Rating);
             dst.Add(ref TimeOnline);
             dst.Add(ref HeroesCount);
             dst.Add(ref RunesCount);
+        }
 
+        /// <summary>
+        /// Kill, death and assist counts. SpiderKillCount and TowersKillCount are not here: they
+        /// travel later, in SerializeMvpAndRecords.
+        /// </summary>
+        private void SerializeCombatCounts(IBinarySerializer dst)
+        {
             dst.Add(ref KillsCount);
             dst.Add(ref DeathsCount);
             dst.Add(ref AssistsCount);
@@ -93,14 +128,27 @@
             dst.Add(ref DoubleKillCount);
             dst.Add(ref TripleKillCount);
             dst.Add(ref MaxKillingSpree);
+        }
 
+        /// <summary>
+        /// The float values: experience by kind, then Kda.
+        /// </summary>
+        private void SerializeExperience(IBinarySerializer dst)
+        {
             dst.Add(ref ExperienceSiege);
             dst.Add(ref ExperienceDefense);
             dst.Add(ref ExperienceJungle);
             dst.Add(ref ExperienceRoshan);
 
             dst.Add(ref Kda);
+        }
 
+        /// <summary>
+        /// MVP counts, then the remaining records. SpiderKillCount must stay behind the MVP counts
+        /// and must not join the other kill counts, because that would change the wire order.
+        /// </summary>
+        private void SerializeMvpAndRecords(IBinarySerializer dst)
+        {
             dst.Add(ref MvpWinCount);
             dst.Add(ref MvpDefeatCount);
 
@@ -108,7 +156,13 @@
             dst.Add(ref MaxBattleKills);
             dst.Add(ref MaxWinStreakCount);
             dst.Add(ref TowersKillCount);
+        }
 
+        /// <summary>
+        /// Account type and friend status, the last two values of the message.
+        /// </summary>
+        private void SerializeAccountAndFriendStatus(IBinarySerializer dst)
+        {
             // Both enums travel as single bytes, and both are written before either is converted
             // back. The casts to the enum types run only when reading.
             var accountType = (byte)AccountType;
@@ -122,7 +176,6 @@
                 AccountType = (CommonData.AccountType)accountType;
                 FriendStatus = (FriendRequestStatus)friendStatus;
             }
-            return true;
         }
     }
 }
